The lobby paths that run over and over in a session are each covered by a single pass: toggling ready, a player joining and leaving, quitting and hosting again, and setting the table up again after a restart. If any of them left something behind, such as a duplicate player entry, a spawned object nobody owns, a second lobby or a second deck, every later refresh of the lobby would carry more work and the tests would not notice. Repeat each path several times and check that entries, spawned objects, lobbies and cards stay at their expected counts.

The tests in this class drive the lobby through the `Run` command harness and mostly check the rendered `show` text. Each path that a real session repeats is exercised once. `ReadyTogglesAndStartNeedsTwoReadyPlayers` calls `as Bob SetReady` twice and checks only the text. `LeavingDropsThePlayerAndQuitReturnsToTheMenu` quits once and then sets up a table once. `PlayersArePlacedAroundTheTable` restarts five times but checks only positions. A lobby that piles up entries or objects each time one of these paths runs would redraw more rows and keep more networked objects on every later refresh. A single pass would not show that, because the text after one round can still look right.

This is a test class, so making these paths cheaper means pinning down that the work stays bounded when they repeat. The other approach the code suggests is to time the `Run` calls. That would be flaky, and it would not say what grew. Counting what should stay constant is exact and uses only what the file already reaches: `Find<UILobby>().playerList`, `NetworkServer.spawned`, `Resources.FindObjectsOfTypeAll<UILobby>()`, `Object.FindObjectsOfType<TheLadyScript>()` and the `Card` tag.

For ready toggling, I add a count check right after the existing double `SetReady` in the ready test. With Alice and Bob in the lobby, `playerList.Count` must be 2. I also add a new test that calls `Lobby("Bob")` and toggles Bob twenty times, checking after each toggle that the list still holds two entries. Twenty toggles is even, so Bob ends up not ready, and the text must read "Alice\nBob\n", the same unready form the leaving test shows for an untouched lobby. One more toggle must give "Bob (green)". That confirms the churn did not break the toggle itself.

For joining and leaving, a new test starts from `Lobby()` and records `NetworkServer.spawned.Count`. It then runs `join Bob` and `leave Bob` ten times. After each join the list must hold 2 entries. After each leave it must hold 1, and the spawned count must be back at the recorded value. The leaving test already shows that `leave Bob` takes him out of the rendered list. The spawned check adds that his player object goes with him. That depends on the server destroying a disconnected player's object, which is probably how this lobby is built, but it still has to be checked when the test first runs. At the end the lobby must again show "Alice\nWaiting.. (gray)", the same text a freshly hosted lobby shows in the first test.

For quitting and hosting again, a new test loops five times. Each round quits and must see "The Lady\nAlice\nHost\nJoin" with no `UILobby` left, as the leaving test already requires once. It then clicks Host and must see exactly one lobby holding exactly one player. Host is clicked without typing a name. That relies on the remembered name, which the first test already shows surviving a restart. The leaving test's `Assert.Empty` on `Resources.FindObjectsOfTypeAll<UILobby>()` also tells me no prefab asset is counted there, so `Assert.Single` after hosting is meaningful. In the leaving test itself I add the same single-lobby check after `Table("Dave")`, next to the existing single-table and 52-card checks.

The layout test has a quieter gap. Its inner loop runs over `lobby.playerList.Count`, not over the expected pairs. Take the first entry, four numbers meaning two players. Today, if only Alice were in the list, the loop would run once, compare (-25, 15.5, 0) and pass without ever looking at Bob's place. With the count pinned to `expected.Length / 2`, the same situation fails as 2 against 1. For the last entry, twelve numbers, the list must hold six players before any position is compared.

The same loop calls `Program.Start()` five times in one test, which is the most repeated setup in the file. I add the single-table and 52-card checks inside it on every round, so a restart that kept the previous round's table or deck alive would show up as a second `TheLadyScript` or as 104 cards. These checks mirror the ones the leaving test already makes after `Table`, so they hold for a fresh table.

The existing checks stay as they are. Positions, texts, the `numberOfLadies` reflection read and the Start rules are untouched, and the existing comments remain true. I add short comments only where a reader might wonder why a count is asserted before the positions or why the toggle count is even. No production code changes, and `Get<T>` keeps its contract.

Edge cases I considered: rejoining under the same name after leaving. The harness takes names as plain strings, and nothing here shows names being reserved after a leave, but that too is worth confirming on the first run. The other is `Assert.Single` on a `List`, which works because xUnit takes any enumerable. The loop counts of ten, twenty and five are small enough to keep the suite quick, but large enough that linear growth would be obvious.

@@ -38,11 +38,26 @@
         Assert.Contains("Start is not usable now", Run("click Start"));
         // SetReady toggles, so two calls leave Bob not ready.
         Assert.Contains("Bob\n", Run("as Bob SetReady", "as Bob SetReady", "show"));
+        Assert.Equal(2, Find<UILobby>().playerList.Count);
         Run("as Bob SetReady", "type LadyCount 1", "click Start", "wait 3");
         // Child 0 of the lobby, the panel, is hidden once the game starts.
         Assert.False(Find<UILobby>().transform.GetChild(0).gameObject.activeSelf);
         Assert.Equal(1, Get<int>(Find<UILobby>(), "numberOfLadies"));
         Assert.Contains("Deal\nAlice\nBob", Run("show"));
+    }
+
+    [Fact]
+    public void RepeatedReadyTogglesKeepOneEntryPerPlayer()
+    {
+        Lobby("Bob");
+        for (int round = 0; round < 20; round++)
+        {
+            Run("as Bob SetReady");
+            Assert.Equal(2, Find<UILobby>().playerList.Count);
+        }
+        // An even number of toggles leaves Bob not ready.
+        Assert.Contains("Alice\nBob\n", Run("show"));
+        Assert.Contains("Bob (green)", Run("as Bob SetReady", "show"));
     }
 
     [Fact]
@@ -54,8 +69,40 @@
         Assert.Contains("The Lady\nAlice\nHost\nJoin", Run("click Quit", "show"));
         Assert.Empty(Resources.FindObjectsOfTypeAll<UILobby>());
         Table("Dave");
+        Assert.Single(Resources.FindObjectsOfTypeAll<UILobby>());
         Assert.Single(Object.FindObjectsOfType<TheLadyScript>());
         Assert.Equal(52, GameObject.FindGameObjectsWithTag("Card").Length);
+    }
+
+    [Fact]
+    public void JoinAndLeaveChurnLeavesNothingBehind()
+    {
+        Lobby();
+        int spawned = NetworkServer.spawned.Count;
+        for (int round = 0; round < 10; round++)
+        {
+            Run("join Bob");
+            Assert.Equal(2, Find<UILobby>().playerList.Count);
+            Run("leave Bob");
+            Assert.Equal(1, Find<UILobby>().playerList.Count);
+            Assert.Equal(spawned, NetworkServer.spawned.Count);
+        }
+        Assert.Contains("Alice\nWaiting.. (gray)", Run("show"));
+    }
+
+    [Fact]
+    public void QuittingAndHostingAgainKeepsOneLobby()
+    {
+        Lobby();
+        for (int round = 0; round < 5; round++)
+        {
+            Assert.Contains("The Lady\nAlice\nHost\nJoin", Run("click Quit", "show"));
+            Assert.Empty(Resources.FindObjectsOfTypeAll<UILobby>());
+            // The remembered name lets Host work without typing it again.
+            Assert.Contains("Alice\nWaiting.. (gray)", Run("click Host", "show"));
+            Assert.Single(Resources.FindObjectsOfTypeAll<UILobby>());
+            Assert.Single(Find<UILobby>().playerList);
+        }
     }
 
     [Fact]
@@ -78,6 +125,11 @@
             // The count is the pairs minus the host: 4 numbers mean 2 players, so only Bob joins.
             Table(others.Take(expected.Length / 2 - 1).ToArray());
             UILobby lobby = Find<UILobby>();
+            // A short list would skip places below, so the count is pinned first.
+            Assert.Equal(expected.Length / 2, lobby.playerList.Count);
+            // Each restart starts from one table and one deck, not from the leftovers of the last round.
+            Assert.Single(Object.FindObjectsOfType<TheLadyScript>());
+            Assert.Equal(52, GameObject.FindGameObjectsWithTag("Card").Length);
             for (int i = 0; i < lobby.playerList.Count; i++)
             {
                 Vector3 position = NetworkServer.spawned[lobby.playerList[i].playerId].transform.position;
